When a test's way into the game goes wrong, the harness keeps going as if nothing happened. Start-up that never reaches the title, a stage that never opens, mining that gives up after its tap budget and a tutorial that is never finished all fail silently. The test then breaks much later, with an assertion that says nothing about where the game actually got stuck. The steps that must reach a screen should stop the test at once, saying which step failed and where the game stands: screen, popups, dialog and recent log. The open-ended helpers should tell whether they reached their goal.

The harness drives the game through a few fixed routes. ToTitle waits up to 60 seconds for a game manager in the TITLE sequence and ignores the bool that host.WaitFor returns. StartStage presses the title button and calls Until three times, for STAGEWAIT, STAGEINFOWAIT and WAIT, and ignores all three results. Mine taps for at most 200 rounds, and FollowTutorial for at most 60. Mine stops quietly when it runs out of taps, when the sequence leaves the mining ones, or when the goal is reached, FollowTutorial when it runs out of taps or the goal is reached, and the caller cannot tell which of these happened. CloseDialogs presses back at most five times and does not say whether the popup stack is empty afterwards.

The cost shows up in how tests read. Take StartStage(3) when the stage map never turns into the stage info screen. Today the second Until spends 30 seconds and returns false. Press then sends MISSION_INFORMATION to whatever screen is up, and the third Until spends another 30 seconds. StartStage returns normally. A following Mine(4) checks the sequence, finds it is not WAIT, PROCESS or GAMESTOP, never taps, and returns. Only a later assertion on breakCounter or on the result screen fails, and its message says nothing about the stage map. With the change, the same run stops at the second wait with a message like "stage 3 info: no STAGEINFOWAIT within 30s; sequence …". The message goes on to give the current sequence, the number of open popups, any dialog text and the last log lines.

I need a way to stop a test that any test framework shows clearly, and that the harness can raise itself. An exception does the job. I nest a small StuckException in Play so its name already says what kind of failure this is. Throwing an assertion type from the test library would tie the harness to its internals, and a plain Exception would not stand out in a failure list. The message carries the explanation.

I keep Until exactly as it is, returning a bool. Tests call it themselves, for example Assert.True(p.Until(GameSequence.GAMERESULTWAIT, 300f)), and some of them may expect it to fail on purpose. The throwing version is a separate private Expect that wraps Until and takes a label for the step. StartStage uses it for all three waits and puts the stage index in the labels, so the message tells which of the three waits failed and for which stage.

ToTitle gets the same treatment by hand, because its condition is more than a sequence check: it also waits for host.game to exist. When the 60 seconds run out it throws with "start-up" as the step. This reaches both callers. The constructor brings a fresh game to the title when a server is wanted, and Restart uses it for a second launch.

The constructor raises an edge case I must not miss. If ToTitle throws from inside the constructor, the using block in the test never receives the object, so Dispose never runs. The GameHost would keep running, Engine would not be reset for the next test, and the temporary save folder would stay on disk. The next test shares the process, because parallelisation is disabled and tests run one after another, so it would start on top of a half-started game. The constructor therefore catches around ToTitle, calls Dispose itself and rethrows. Dispose already stops the host, resets Engine and deletes dir, so nothing new is needed there. It deletes a caller-given folder as well, but Dispose already does that today, so this is nothing new.

The description of where the game stands has to work even when the failure is early. During start-up host.game may still be null. In that case the description says so and does not read the sequence, the popups or the dialog. When the game exists, the popup stack comes from the same popupDialogStack field that CloseDialogs reads. I still treat a null list as zero popups, because a stuck start-up may catch the manager before it has built the list. For the same reason the dialog text is read only when messageDialog is there and visible. I do not use the Dialog property for this, since it would dereference a missing dialog.

For the log tail I split the captured StringWriter on newlines, trim a trailing carriage return from each line, drop empty lines and keep the last twenty. Twenty lines probably cover the last screen change and any errors the game logged, without flooding the failure output. The number lives in one constant, so it is easy to adjust later. The whole description is public as Describe, so a test can put it into its own assertion message when a bare Until fails.

For Mine, FollowTutorial and CloseDialogs, throwing is the wrong answer. Mine's loop ends on its own when a stage is cleared or the run dies and the sequence moves on. Some tests may also mine on purpose until that happens, such as the death check that passes a lambda reading isDeathState. Stopping them with an exception would break cases that work today. Instead these helpers now return a bool. Mine and FollowTutorial return done() evaluated once more after the loop, and CloseDialogs returns whether the popup stack is empty. Changing void to bool is source-compatible for every existing call, since all of them are plain statements, so p.Mine(() => p.Get<bool>("isDeathState")) and p.CloseDialogs() compile and behave as before. New tests can write Assert.True(p.Mine(4)).

Evaluating done one more time is harmless for the goals tests pass today. They read a GameManager field or a PlayerPrefs value and have no side effects. For Mine(int) the goal is breakCounter >= breaks. Consider a run that stops after 200 taps with breakCounter at 3 when 4 were wanted. Today nothing is said. Now Mine(4) returns false, because 3 >= 4 is false. A run where the fourth break happens on the last tap returns true. Both Mine overloads change together, since the int one just forwards to the lambda one.

I update the summaries so they stay true. Mine's comment now says it tells whether the rocks were broken. FollowTutorial's says it tells whether the tutorial got there. CloseDialogs' says it tells whether all popups closed. StartStage's says it stops the test when a screen on the way does not come. Until's behaviour and comment do not change.

Callers will see two differences. A test whose start-up, restart or stage entry stalls now ends right there with StuckException, where before it reached a later assertion. The helpers that used to return nothing now return a bool. Sequence, Get, Press, Touch, TouchButton and the Dialog property are unchanged, as are the save keys the constructor writes and the environment variables it sets.

For tests of the harness itself, the points worth pinning are these. A stage index whose button does not exist should make StartStage throw, and the message should contain the step label and the current sequence. Mine should return false when the target is unreachable within a stage and true once the break count is met. A Play whose server never reaches the title should leave no save folder behind after the constructor throws. The existing tests double as a check that the happy paths still pass, because none of their calls change shape.

@@ -28,6 +28,21 @@
 	{
 		return VETERAN.Concat(more).ToArray();
 	}
+
+	/// <summary>
+	/// A step of the way did not get where it goes; the message says where the game stands instead.
+	/// </summary>
+	public sealed class StuckException : Exception
+	{
+		public StuckException(string message) : base(message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// How many of the last log lines a failure message carries.
+	/// </summary>
+	const int LOG_TAIL = 20;
 
 	public readonly string dir;
 	public readonly StringWriter log = new StringWriter();
@@ -55,7 +70,12 @@
 		PlayerPrefs.Save();
 		host = new GameHost(server);
 		if (server) {
-			ToTitle();
+			try {
+				ToTitle();
+			} catch {
+				Dispose();
+				throw;
+			}
 		}
 	}
 
@@ -64,7 +84,9 @@
 	/// </summary>
 	void ToTitle()
 	{
-		host.WaitFor(() => host.game != null && host.Sequence == Consts.GameSequence.TITLE, 60f);
+		if (!host.WaitFor(() => host.game != null && host.Sequence == Consts.GameSequence.TITLE, 60f)) {
+			throw new StuckException("start-up: no " + Consts.GameSequence.TITLE + " within 60s; " + Describe());
+		}
 		host.Wait(1f);
 		host.Click("InfoWebView.tapClose");
 		host.Wait(0.5f);
@@ -84,38 +106,42 @@
 	}
 
 	/// <summary>
-	/// From the title through the stage map and stage info into the stage with that index.
+	/// From the title through the stage map and stage info into the stage with that index; a screen
+	/// on the way that does not come stops the test with where the game got stuck.
 	/// </summary>
 	public void StartStage(int stage)
 	{
 		Press(Consts.ButtonCategory.TITLE, 0);
-		Until(Consts.GameSequence.STAGEWAIT);
+		Expect(Consts.GameSequence.STAGEWAIT, "stage map");
 		host.Click("BUTTON-P:StageSelect.buttonView", stage);
-		Until(Consts.GameSequence.STAGEINFOWAIT);
+		Expect(Consts.GameSequence.STAGEINFOWAIT, "stage " + stage + " info");
 		Press(Consts.ButtonCategory.MISSION_INFORMATION, 0);
-		Until(Consts.GameSequence.WAIT);
-	}
-
-	/// <summary>
-	/// Taps right and left in turn while the run takes taps, until that many rocks are broken.
-	/// </summary>
-	public void Mine(int breaks)
-	{
-		Mine(() => Get<int>("breakCounter") >= breaks);
-	}
-
-	public void Mine(Func<bool> done)
+		Expect(Consts.GameSequence.WAIT, "stage " + stage + " start");
+	}
+
+	/// <summary>
+	/// Taps right and left in turn while the run takes taps, until that many rocks are broken; tells
+	/// whether they were.
+	/// </summary>
+	public bool Mine(int breaks)
+	{
+		return Mine(() => Get<int>("breakCounter") >= breaks);
+	}
+
+	public bool Mine(Func<bool> done)
 	{
 		for (int i = 0; i < 200 && !done() && (Sequence == Consts.GameSequence.WAIT || Sequence == Consts.GameSequence.PROCESS || Sequence == Consts.GameSequence.GAMESTOP); i++) {
 			host.Tap(i % 2);
 			host.Wait(0.4f);
 		}
-	}
-
-	/// <summary>
-	/// Does what the tutorial on screen asks: taps the area it points at, or anywhere.
-	/// </summary>
-	public void FollowTutorial(Func<bool> done)
+		return done();
+	}
+
+	/// <summary>
+	/// Does what the tutorial on screen asks: taps the area it points at, or anywhere; tells whether
+	/// it got there.
+	/// </summary>
+	public bool FollowTutorial(Func<bool> done)
 	{
 		Tutorial tutorial = host.game.tutorial;
 		for (int i = 0; i < 60 && !done(); i++) {
@@ -123,6 +149,7 @@
 			host.Tap(!tutorial.IsCheck() ? 1000 : area < 0 ? 0 : area);
 			host.Wait(0.5f);
 		}
+		return done();
 	}
 
 	public Consts.GameSequence Sequence { get { return host.Sequence; } }
@@ -138,6 +165,37 @@
 	public bool Until(Consts.GameSequence sequence, float seconds = 30f)
 	{
 		return host.WaitFor(() => host.Sequence == sequence, seconds);
+	}
+
+	/// <summary>
+	/// Waits for that sequence as a step of the way there, and stops the test with where the game got
+	/// stuck instead when it does not come.
+	/// </summary>
+	void Expect(Consts.GameSequence sequence, string step, float seconds = 30f)
+	{
+		if (!Until(sequence, seconds)) {
+			throw new StuckException(step + ": no " + sequence + " within " + seconds + "s; " + Describe());
+		}
+	}
+
+	/// <summary>
+	/// Where the game stands, for a failure message: the screen, the open popups and dialog, and the
+	/// end of the log.
+	/// </summary>
+	public string Describe()
+	{
+		string[] lines = log.ToString().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+		string where;
+		if (host.game == null) {
+			where = "no game manager yet";
+		} else {
+			System.Collections.Generic.List<MonoBehaviour> popups = Get<System.Collections.Generic.List<MonoBehaviour>>("popupDialogStack");
+			where = "sequence " + host.Sequence + ", " + (popups == null ? 0 : popups.Count) + " popup(s) open";
+			if (host.game.messageDialog != null && host.game.messageDialog.IsVisible()) {
+				where += ", dialog \"" + host.game.messageDialog.message.text + "\"";
+			}
+		}
+		return where + "\nlast log lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - LOG_TAIL)).ToArray());
 	}
 
 	public void Press(Consts.ButtonCategory category, int slot)
@@ -164,14 +222,15 @@
 	}
 
 	/// <summary>
-	/// The back key closes the open popups, the top one first.
-	/// </summary>
-	public void CloseDialogs()
+	/// The back key closes the open popups, the top one first; tells whether none is left open.
+	/// </summary>
+	public bool CloseDialogs()
 	{
 		for (int i = 0; i < 5 && Get<System.Collections.Generic.List<MonoBehaviour>>("popupDialogStack").Count > 0; i++) {
 			host.Back();
 			host.Wait(0.5f);
 		}
+		return Get<System.Collections.Generic.List<MonoBehaviour>>("popupDialogStack").Count == 0;
 	}
 
 	public string Dialog { get { return host.game.messageDialog.IsVisible() ? host.game.messageDialog.message.text : null; } }
